The list of destination names already used on tickets always covers every ticket. Someone filling in a ticket for one client has to search through destinations that were only ever used for other clients. Make it possible to ask for just the destinations used on one client's tickets, still distinct and alphabetical. Code that asks for the full list must keep getting exactly what it gets today.

ListaLocaisDeDestino takes no argument. It reads every Romaneio whose NomeDoLocalDeDestino is neither null nor empty, keeps the distinct names and orders them. The names are text typed on tickets, so the list grows with every new spelling, whichever client the ticket is for. Each ticket also carries IdCliente, and a client probably receives goods at only a few places, so the information needed for a much shorter list is already on the row. The method just gives no way to use it.

I will let the method accept an optional client id that defaults to null. The manager calls it today with no argument, and that call still compiles and still means every ticket. A second method for the client case would have to repeat the not-null and not-empty test, the distinct step and the ordering, and the two could drift apart. Filtering the returned list in the caller is not possible either, because by then it holds only strings and the client is gone. The restriction therefore belongs in the query, before the names are selected. Because the signature changes, any assembly that calls the method has to be rebuilt along with this one.

Take four tickets: client 7 with "Porto", client 7 with "Armazem Sul", client 9 with "Cooperativa", and client 7 with an empty destination. At present the only possible answer is "Armazem Sul", "Cooperativa", "Porto". Under the new lines the call without an argument gives those same three names, since a null id adds no condition. With id 7 it gives "Armazem Sul", "Porto", and with id 9 it gives only "Cooperativa". The blank ticket stays out in every case, because that test applies before the client is considered.

Two edge cases need a decision. A client with no tickets, or with only blank destinations, gets an empty list. I prefer that to quietly falling back to all names, because a caller could not tell the fallback from a real answer, and it can always ask for the full list itself. Tickets without a client appear only in the full list: null means no restriction, not "tickets that have no client". That reading is easy to get wrong, so the parameter's documentation should state it. The summary at the top of the file also describes the list, and it should mention the new choice.

A test should pin down that the call without an argument still returns names from several clients, and from a ticket with no client, in order. It should also check that a given client sees only its own names, that a name used twice by that client appears once, that a name shared by two clients appears for each of them, and that an unknown client id yields an empty list rather than null.

@@ -1,6 +1,7 @@
 /*
- * Loads tickets with their related names, lists destination names already in use, and finds other
- * tickets that repeat an origin document number. Consulta reads the ticket first, then runs one
+ * Loads tickets with their related names, lists destination names already in use (on all tickets
+ * or on those of one client), and finds other tickets that repeat an origin document number.
+ * Consulta reads the ticket first, then runs one
  * separate query per related table, each only when the ticket carries that id. These queries fill
  * display fields and copy the company and crop from the farm, field or item.
  * nomeDoClienteFornecedor serves the three client-type lookups.
@@ -115,12 +116,23 @@
 
         /// <summary>
         /// The destination names already typed on tickets, distinct and in alphabetical order.
+        /// With a client id, only the names typed on that client's tickets.
         /// </summary>
-        public List<string> ListaLocaisDeDestino()
+        /// <param name="idCliente">
+        /// Client whose tickets are read. Null reads every ticket, with or without a client.
+        /// </param>
+        public List<string> ListaLocaisDeDestino(int? idCliente = null)
         {
-            var query = (from romaneio in db.GetTable<Romaneio>()
-                         where romaneio.NomeDoLocalDeDestino != null && romaneio.NomeDoLocalDeDestino != string.Empty
-                         select romaneio.NomeDoLocalDeDestino).Distinct();
+            var romaneios = from romaneio in db.GetTable<Romaneio>()
+                            where romaneio.NomeDoLocalDeDestino != null && romaneio.NomeDoLocalDeDestino != string.Empty
+                            select romaneio;
+            if (idCliente.HasValue)
+            {
+                // A client with no destination typed yet gets an empty list, not the names of
+                // the other clients.
+                romaneios = romaneios.Where(r => r.IdCliente == idCliente.Value);
+            }
+            var query = romaneios.Select(r => r.NomeDoLocalDeDestino).Distinct();
             return query.OrderBy(nome => nome).ToList();
         }
 
